The printed parameter sheet does not match the connected sensor. The error handling page always lists the error settings of both switching outputs and of the analog output, even for outputs the device type does not have, so readers see values that mean nothing. The echo suppression setting and its ten areas are exported and written to the device, yet they appear on no printed page.

Print only the error settings that belong to the device type's outputs, and add a page with the echo suppression setting and all its areas. The other pages, their order and the exported parameters stay as they are.

The sheet is meant to document how one sensor is parameterised. GetPrintMenu already accepts that not every device type has every output: its summary says that pages of an output the device type does not have are left out, and the configuration pages for output 1 and output 2 are chosen by comparing kind1 and kind2 with enumOutputKind.Switch and enumOutputKind.Analog. That promise is kept for the configuration pages only.

The error handling page ignores the kinds. It is one AddMenu call with a fixed list: VarNoEcho, VarErrorModeOutput1, VarErrorModeOutput2, VarErrorModeAnalogOutput1, the two replacement values and the three events. Output 1 is either a switch or an analog output, never both, so at least one part of this list is always about something the sensor lacks.

Take a device type with kind1 Switch and kind2 None. Today it gets the configuration page for output 1, no page for output 2, and then an error page of nine entries, four of which concern a second switching output and an analog output that do not exist. With the kinds respected, the same device prints five: VarNoEcho, VarErrorModeOutput1 and the three events.

With kind1 Analog and kind2 Switch, the nine entries of today include VarErrorModeOutput1, although output 1 does not switch. The page I want has eight: VarNoEcho, VarErrorModeOutput2, VarErrorModeAnalogOutput1, the current and voltage replacement values, and the events. The entries that remain keep the sequence they have now, which is why I ask for the analog settings after the error mode of output 2 instead of grouping everything by output.

The second gap is echo suppression. AddParameters puts every suppression area into ParameterList, next to the named parameters, and AddCommands hands the same areas to IoLinkCmdEchoSuppression together with VarEchoSuppression. So these are real device parameters, and someone who rebuilds a sensor from the paper sheet loses them without any hint. None of the print lines I am touching mentions them, and the pages around the synchronization page are the natural place for them.

For the kinds, I could wrap the error page in further if and else branches, each with its own complete AddMenu call. With two outputs and several kinds that repeats the common entries in every branch, and the combinations are easy to get wrong. I prefer one small rule, GetIdsOfKind, which takes the kind and the ids for a switching and for an analog output and returns the matching set, or an empty one. The configuration pages can use the same rule, so both decisions about an output come from one place and cannot drift apart again.

The configuration pages must come out unchanged. For output 1 the switch list and the analog list are carried over id by id. For output 2 only a switch list exists today, and an analog output 2 gets no page; passing an empty analog list keeps that. The check on Length keeps an empty page from being created when the kind is None, which matches the present branches, where neither condition holds.

For the suppression areas, the present code computes ids from VarSuppressionStartPoint1 in three spots: the variable set-up steps by a literal 3 per area, and the command and the parameter list each walk CSUPPRESSIONAREAS * 3 ids. Printing would be a fourth copy of that arithmetic. I therefore want the walk in one method, GetSuppressionAreaIds, and the literal 3 as a named constant beside CSUPPRESSIONAREAS. The command, the parameter list and the printed page then share one order by construction.

That sharing must not disturb the record or saved data. The method fills an array of 10 times 3 ids, starting at VarSuppressionStartPoint1 and counting up by one, which is exactly what the command's local array holds now. The parameter loop adds the name of each id in the same sequence, still after the named parameters. As an example, area 5 has index 4, so its start point lies 12 ids after the first one, under the old literal and under the constant alike.

The new page holds VarEchoSuppression followed by the thirty area variables, so 31 entries. I considered leaving out areas that are not in use. That would make the sheet shorter, but it needs a decision about which data set counts and what makes an area unused, and a reader could not tell an empty area from a forgotten one. Printing all ten is longer but unambiguous, and the areas are shown even while suppression is switched off, because they are stored parameters in that case too.

The title needs a name. The other pages use Menu members of VAR, and I do not want to assume that one exists for this page. VarEchoSuppression is already used in these lines, and its name probably resolves to a readable label as the menu names do, so the page takes that name. The first row then repeats the title, which I find acceptable; the rendered text still has to be checked in each language.

One thing depends on the printing library. AddMenu is called here with anything from one id to many, so its last parameter is probably a params array of int, and passing an int array directly should then give the same result as listing the ids. The compiler settles the matter if the element type is int. IoLinkCmdEchoSuppression already receives its areas as an int array, so that call only changes where the array comes from.

The caller side needs nothing. The extended function that prints calls GetPrintMenu with the name of MenuParameter and turns the result into HTML through GetPrintHtml, and both the signature and the returned type stay. What it notices is a shorter error page for most device types and one more page between evaluation and synchronization. The summary of GetPrintMenu has to say this as well, since it speaks only of pages being left out.

A test should fix the ids per page for three combinations: Switch with None, Switch with Switch, and Analog with Switch. For Switch with Switch the error page should have VarNoEcho, both error modes and the events, six entries in total, with no analog setting. The suppression page should have 31 entries beginning with VarEchoSuppression and VarSuppressionStartPoint1. A comparison of ParameterList before and after, including its order, guards the export, and a check of the ids given to the echo suppression command guards the record.

@@ -42,6 +42,11 @@
     /// The echo suppression command carries ten areas of start point, amplitude and length.
     /// </summary>
     private const int CSUPPRESSIONAREAS = 10;
+
+    /// <summary>
+    /// Variables of one suppression area: start point, amplitude and length.
+    /// </summary>
+    private const int CSUPPRESSIONFIELDS = 3;
 
     #endregion
 
@@ -329,7 +334,7 @@
       SetEnum(VAR.VarEchoSuppression, 0, 0, 1);
       for (int i = 0; i < CSUPPRESSIONAREAS; i++)
       {
-        VAR start = (VAR)((int)VAR.VarSuppressionStartPoint1 + (i * 3));
+        VAR start = (VAR)((int)VAR.VarSuppressionStartPoint1 + (i * CSUPPRESSIONFIELDS));
         SetVar(start, DATATYPES.tt_INTEGER, 0, "mm");
         SetRange(start, 0, 65535);
         SetVar(start + 1, DATATYPES.tt_INTEGER, 0);
@@ -514,10 +519,7 @@
       new IoLinkCmdEvaluationConfiguration(this, DtmConsts.CINDEX_EVALUATIONCONFIGURATION,
         (int)VAR.VarBeamWidth, (int)VAR.VarSmallBeamWidth, (int)VAR.VarMediumBeamWidth, (int)VAR.VarWideBeamWidth,
         (int)VAR.VarPulseLength, (int)VAR.VarSensorCycleTime, (int)VAR.VarForegroundSuppression, (int)VAR.VarBackgroundSuppression);
-      int[] areas = new int[CSUPPRESSIONAREAS * 3];
-      for (int i = 0; i < areas.Length; i++)
-        areas[i] = (int)VAR.VarSuppressionStartPoint1 + i;
-      new IoLinkCmdEchoSuppression(this, DtmConsts.CINDEX_ECHOSUPPRESSION, (int)VAR.VarEchoSuppression, areas);
+      new IoLinkCmdEchoSuppression(this, DtmConsts.CINDEX_ECHOSUPPRESSION, (int)VAR.VarEchoSuppression, GetSuppressionAreaIds());
       new IoLinkCmdEcho(this, DtmConsts.CINDEX_ECHOMODE, (int)VAR.VarEchoEvaluation, (int)VAR.VarNoEcho,
         (int)VAR.VarEvaluationMethod, (int)VAR.VarAverageSkipCount, (int)VAR.VarWeighting, (int)VAR.VarAllowedDeviation, (int)VAR.VarSkipTime);
       new IoLinkCmdTemperature(this, DtmConsts.CINDEX_TEMPERATURE, (int)VAR.VarTemperatureCompensation, (int)VAR.VarOperatingTemperature);
@@ -562,8 +564,22 @@
 
       foreach (VAR var in parameters)
         ParameterList.Add(var.ToString());
-      for (int i = 0; i < CSUPPRESSIONAREAS * 3; i++)
-        ParameterList.Add(((VAR)((int)VAR.VarSuppressionStartPoint1 + i)).ToString());
+      foreach (int id in GetSuppressionAreaIds())
+        ParameterList.Add(((VAR)id).ToString());
+    }
+
+    /// <summary>
+    /// The object ids of all suppression areas in the order of the echo suppression record:
+    /// start point, amplitude and length of the first area, then those of the next one.
+    /// </summary>
+    private static int[] GetSuppressionAreaIds()
+    {
+      int[] ids = new int[CSUPPRESSIONAREAS * CSUPPRESSIONFIELDS];
+
+      for (int i = 0; i < ids.Length; i++)
+        ids[i] = (int)VAR.VarSuppressionStartPoint1 + i;
+
+      return ids;
     }
 
     /// <summary>
@@ -594,8 +610,9 @@
 
     /// <summary>
     /// The parameter pages as a printable menu under the root menu header: one menu per page
-    /// with the variables it shows. Pages of an output the device type does not have are left
-    /// out.
+    /// with the variables it shows. Pages and error settings of an output the device type does
+    /// not have, or has in the other kind, are left out. The echo suppression is printed with
+    /// all its areas, used or not.
     /// </summary>
     public PrintRootMenu GetPrintMenu(string header)
     {
@@ -608,29 +625,54 @@
         (int)VAR.VarDeviceFamily, (int)VAR.VarDevicePartNumber, (int)VAR.VarDeviceSerial, (int)VAR.VarUserTag,
         (int)VAR.VarApplicationTag, (int)VAR.VarOperationHours);
 
-      if (kind1 == enumOutputKind.Switch)
-        root.AddMenu(VAR.MenuConfigurationOutput1.ToString(), (int)VAR.VarOutputMode1, (int)VAR.VarOutputLogic1,
-          (int)VAR.VarOutputType1, (int)VAR.VarSwitchPoint11, (int)VAR.VarSwitchPoint21, (int)VAR.VarRetroReflectiveModeOffset1,
-          (int)VAR.VarSwitchingHysteresis1, (int)VAR.VarSwitchOnDelay1, (int)VAR.VarSwitchOffDelay1);
-      else if (kind1 == enumOutputKind.Analog)
-        root.AddMenu(VAR.MenuConfigurationOutput1.ToString(), (int)VAR.VarOutputModeAnalog1, (int)VAR.VarOutputTypeAnalog1,
-          (int)VAR.VarNearLimit1, (int)VAR.VarFarLimit1, (int)VAR.VarLowerOutputCurrent1, (int)VAR.VarUpperOutputCurrent1,
-          (int)VAR.VarLowerOutputVoltage1, (int)VAR.VarUpperOutputVoltage1);
-
-      if (kind2 == enumOutputKind.Switch)
-        root.AddMenu(VAR.MenuConfigurationOutput2.ToString(), (int)VAR.VarOutputMode2, (int)VAR.VarOutputLogic2,
-          (int)VAR.VarOutputType2, (int)VAR.VarSwitchPoint12, (int)VAR.VarSwitchPoint22, (int)VAR.VarRetroReflectiveModeOffset2,
-          (int)VAR.VarSwitchingHysteresis2, (int)VAR.VarSwitchOnDelay2, (int)VAR.VarSwitchOffDelay2);
+      int[] none = new int[0];
+      int[] output1 = GetIdsOfKind(kind1,
+        new int[] {
+          (int)VAR.VarOutputMode1, (int)VAR.VarOutputLogic1, (int)VAR.VarOutputType1,
+          (int)VAR.VarSwitchPoint11, (int)VAR.VarSwitchPoint21, (int)VAR.VarRetroReflectiveModeOffset1,
+          (int)VAR.VarSwitchingHysteresis1, (int)VAR.VarSwitchOnDelay1, (int)VAR.VarSwitchOffDelay1 },
+        new int[] {
+          (int)VAR.VarOutputModeAnalog1, (int)VAR.VarOutputTypeAnalog1,
+          (int)VAR.VarNearLimit1, (int)VAR.VarFarLimit1,
+          (int)VAR.VarLowerOutputCurrent1, (int)VAR.VarUpperOutputCurrent1,
+          (int)VAR.VarLowerOutputVoltage1, (int)VAR.VarUpperOutputVoltage1 });
+      // Only output 1 can be the analog output.
+      int[] output2 = GetIdsOfKind(kind2,
+        new int[] {
+          (int)VAR.VarOutputMode2, (int)VAR.VarOutputLogic2, (int)VAR.VarOutputType2,
+          (int)VAR.VarSwitchPoint12, (int)VAR.VarSwitchPoint22, (int)VAR.VarRetroReflectiveModeOffset2,
+          (int)VAR.VarSwitchingHysteresis2, (int)VAR.VarSwitchOnDelay2, (int)VAR.VarSwitchOffDelay2 },
+        none);
+
+      if (output1.Length > 0)
+        root.AddMenu(VAR.MenuConfigurationOutput1.ToString(), output1);
+      if (output2.Length > 0)
+        root.AddMenu(VAR.MenuConfigurationOutput2.ToString(), output2);
 
       root.AddMenu(VAR.MenuSensorEvaluation.ToString(), (int)VAR.VarBeamWidth, (int)VAR.VarSmallBeamWidth,
         (int)VAR.VarMediumBeamWidth, (int)VAR.VarWideBeamWidth, (int)VAR.VarEchoEvaluation, (int)VAR.VarEvaluationMethod,
         (int)VAR.VarWeighting, (int)VAR.VarAverageSkipCount, (int)VAR.VarSkipTime, (int)VAR.VarAllowedDeviation,
         (int)VAR.VarTemperatureCompensation, (int)VAR.VarOperatingTemperature, (int)VAR.VarForegroundSuppression,
         (int)VAR.VarBackgroundSuppression, (int)VAR.VarSensorCycleTime, (int)VAR.VarPulseLength);
+      // The echo suppression page: the setting itself, then its areas in the order of the record.
+      List<int> suppression = new List<int>();
+      suppression.Add((int)VAR.VarEchoSuppression);
+      suppression.AddRange(GetSuppressionAreaIds());
+      root.AddMenu(VAR.VarEchoSuppression.ToString(), suppression.ToArray());
+
       root.AddMenu(VAR.MenuSensorSynchronization.ToString(), (int)VAR.VarSynchronizationMode);
-      root.AddMenu(VAR.MenuSensorErrorHandling.ToString(), (int)VAR.VarNoEcho, (int)VAR.VarErrorModeOutput1,
-        (int)VAR.VarErrorModeOutput2, (int)VAR.VarErrorModeAnalogOutput1, (int)VAR.VarErrorReplacementValueCurrentOutput1,
-        (int)VAR.VarErrorReplacementValueVoltageOutput1, (int)VAR.VarEvent1, (int)VAR.VarEvent2, (int)VAR.VarEvent3);
+
+      // The error settings follow the kinds of the outputs as their configuration pages do.
+      List<int> errors = new List<int>();
+      errors.Add((int)VAR.VarNoEcho);
+      errors.AddRange(GetIdsOfKind(kind1, new int[] { (int)VAR.VarErrorModeOutput1 }, none));
+      errors.AddRange(GetIdsOfKind(kind2, new int[] { (int)VAR.VarErrorModeOutput2 }, none));
+      errors.AddRange(GetIdsOfKind(kind1, none, new int[] {
+        (int)VAR.VarErrorModeAnalogOutput1, (int)VAR.VarErrorReplacementValueCurrentOutput1,
+        (int)VAR.VarErrorReplacementValueVoltageOutput1 }));
+      errors.AddRange(new int[] { (int)VAR.VarEvent1, (int)VAR.VarEvent2, (int)VAR.VarEvent3 });
+      root.AddMenu(VAR.MenuSensorErrorHandling.ToString(), errors.ToArray());
+
       root.AddMenu(VAR.MenuSensorLocalControls.ToString(), (int)VAR.VarProgrammingButtons);
       root.AddMenu(VAR.MenuInformationSensor.ToString(), (int)VAR.VarHardwareRevision, (int)VAR.VarFirmwareRevision);
       root.AddMenu(VAR.MenuInformationIoLink.ToString(), (int)VAR.VarIOLinkVendorIdHex, (int)VAR.VarIOLinkDeviceIdHex,
@@ -640,6 +682,22 @@
       return root;
     }
 
+    /// <summary>
+    /// The variables to print for an output of this kind: those of a switching output, those
+    /// of an analog output, or none when the device type does not have the output.
+    /// </summary>
+    private static int[] GetIdsOfKind(enumOutputKind kind, int[] switchids, int[] analogids)
+    {
+      int[] rtrn = new int[0];
+
+      if (kind == enumOutputKind.Switch)
+        rtrn = switchids;
+      else if (kind == enumOutputKind.Analog)
+        rtrn = analogids;
+
+      return rtrn;
+    }
+
     #endregion
   }
 }
